When a train or reset reply succeeds, the GUI_HERO_REFRESHTRAIN event says nothing about what changed, so a screen cannot tell whether its own hero is affected or which slot to highlight. The event should identify the hero and, after training, the slot and its new value.

Both success branches create an ArrayList, leave it empty and push GUI_HERO_REFRESHTRAIN with it. At that moment the code already knows the hero id and, for training, the slot index id and the value just written to heroInfo.train[id]. All of that is dropped, so a listener can only redraw whatever it is displaying. It cannot ignore a reply for another hero, and it cannot pick out the slot that moved unless it keeps its own copy of the old values.

The list is the event's own place for arguments, so I fill it instead of inventing a second event or storing the last result on the class. A second event would make every training screen subscribe twice for one reply, and stored state could be overwritten by the next reply before someone reads it. The hero id goes first in both cases, so a listener can filter in the same way whichever reply caused the event. I leave the remaining count out, because it is already on the hero as remainTrain when the event goes out.

Take a train reply for hero 42 that sets slot 3 to 5. Today train[3] becomes 5 and the event carries an empty list; with the change it carries 42, 3, 5. A reset of hero 42 also gives an empty list today and will give just 42. A reset replaces the training data as a whole through unpackTrain, so no single slot describes it, and a made-up index such as -1 would only invite a bad array access. A listener separates the two cases by the length of the list: three entries for training, one for a reset.

Existing listeners for this event probably ignore the list, since there has been nothing in it, but that still has to be checked, in particular for anything that tests for an empty list. The event name, the moment it is pushed and the reads from the reply all stay as they are. The comment at the top promises an empty list, so it has to describe the new contents. A test should feed in one successful reply of each kind and pin the count, order and values of the arguments, and also that the hero is already updated when the event is pushed.

@@ -3,7 +3,10 @@
  * HeroInfo, looked up by id through GameData.Unit.GetSelfHeroInfoByID. Each request writes an
  * 8-bit opcode (0 info, 1 train, 2 reset) and the hero's 32-bit serverID; a train request adds an
  * 8-bit trainID. Train and reset replies begin with a 1-bit success flag, but the info reply does
- * not. Successful train and reset replies push GUI_HERO_REFRESHTRAIN with an empty list.
+ * not. Successful train and reset replies push GUI_HERO_REFRESHTRAIN once the hero is updated.
+ * Its list starts with the hero's serverID. After a train reply the slot index and the slot's new
+ * value follow, so the list has three entries; after a reset it has only the one, because every
+ * slot may have changed.
  */
 using System.Collections;
 
@@ -99,7 +102,11 @@
                 int remainTrain = evt.getInt(9);
                 heroInfo.train[id] = incValue;
                 heroInfo.remainTrain = remainTrain;
+                // Tell the GUI which hero and slot changed, and the slot's new value.
                 ArrayList arg = new ArrayList();
+                arg.Add(heroID);
+                arg.Add(id);
+                arg.Add(incValue);
                 EventSystem.PushEvent("GUI_HERO_REFRESHTRAIN", arg);
             }
             else
@@ -126,7 +133,9 @@
                 // A successful reset reply carries the full training data, parsed the same way as
                 // the info reply.
                 heroInfo.unpackTrain(evt);
+                // No slot is named here: a reset concerns the hero's training as a whole.
                 ArrayList arg = new ArrayList();
+                arg.Add(heroID);
                 EventSystem.PushEvent("GUI_HERO_REFRESHTRAIN", arg);
             }
             else
